Make failures in the histogram entry adapter say what went wrong. The adapter can be built around a null entry, and then every property access and both Copy overloads end in a bare NullReferenceException that points at nothing useful. When the wrapped entry cannot be copied, the plain cast failure does not tell whether copying from or into the entry was attempted.

A missing entry should raise InvalidOperationException, and an uncopyable one should still raise InvalidCastException. Both messages should state the attempted operation and the cause. Constructing an adapter around null must keep working, as must all use of valid entries.

The adapter keeps one wrapped entry and sends everything to it. Its constructor stores whatever ConvertAdapterViewToSourceView returns and checks nothing itself, so a null argument does not stop construction. From then on Range, Occurrence and both Copy overloads dereference the field directly. The failure appears only when somebody touches the entry, as a NullReferenceException that does not separate an empty adapter from a fault inside the wrapped object.

The Copy overloads have a second weak spot. Each casts the field to VersionedDataInterfaceV1 of IEventHistogramDataV1 and calls Copy on the result. Casting null succeeds in C#, so the existing comment about InvalidCastException covers only an entry of the wrong type, while a missing entry slips through the cast and fails on the call. For a wrong type, the runtime's own cast message is about types only. It does not mention that a histogram copy was under way or in which direction.

The most obvious alternative is to reject null in the constructor. I decide against it because it moves the failure to a place that works today. The diagnostic codes adapter constructs these wrappers and adds them straight to lists, so one empty slot would probably abort the handling of a whole list that nobody may even read in full. Keeping construction permissive and making the first real use explain itself gives the better message without taking that away.

So I want one private method that returns the wrapped entry or throws InvalidOperationException, and a second one built on it that returns the entry in its copyable form or throws InvalidCastException. Both take a short description of the operation, because the same cause can surface from six different accesses and the message should tell them apart. InvalidOperationException fits the first case: the caller's argument is not at fault, the adapter's state is. For the second case I keep the exception type, since the comment on Copy already promises it and a caller may rely on it.

Take an adapter built around null. Reading Range today gives a NullReferenceException. Under the new lines it gives an InvalidOperationException reading "Cannot read Range: the adapter holds no histogram entry." Calling the Copy overload with the out parameter on that adapter also changes from NullReferenceException to InvalidOperationException, with the text starting "Cannot copy from the histogram entry". With a valid entry whose Range is 2000, reading the property returns 2000 before and after, and setting it still assigns to the same object.

For an entry that implements IEventHistogramDataV1 but not the versioned interface, copying into it raises InvalidCastException both before and after. The new message starts "Cannot copy into the histogram entry" and includes the full name of the entry's type as well as the interface it lacks. The type name is safe to ask for at that point, because the null case has already been thrown out by the first method. I write the interface name as literal text, since the reflected name of a generic type carries an arity suffix that reads badly in a message.

The order of checks in the Copy overload that takes an entry stays sensible: the wrapped entry is resolved first, then the argument is unwrapped and passed on. I leave a null argument alone there, as what it means is up to the wrapped entry's own Copy. The comments on both overloads need to state the two failures, because the present one mentions only the cast. One thing still has to be checked elsewhere: any code that catches NullReferenceException around these accesses would no longer catch the missing entry case.

Tests should pin down that construction with null succeeds, and that each of the four property accessors and both Copy overloads then throws InvalidOperationException with its own operation in the text. A stub that lacks the versioned interface should yield InvalidCastException from both overloads, with its type name in the message, while its Range and Occurrence still read and write normally. A fully capable stub should confirm that values and copies pass through as they do now.

@@ -27,32 +27,63 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the wrapped entry does not implement
-        /// VersionedDataInterfaceV1. The result comes back unwrapped.
+        /// Returns the wrapped entry. The constructor accepts null, so an adapter without an entry
+        /// fails here, on first use, with an InvalidOperationException naming the operation.
+        /// </summary>
+        private IEventHistogramDataV1 GetWrappedEntry(string Operation)
+        {
+            if (m_EventHistogramInterface == null)
+            {
+                throw new InvalidOperationException("Cannot " + Operation + ": the adapter holds no histogram entry.");
+            }
+            return m_EventHistogramInterface;
+        }
+
+        /// <summary>
+        /// Returns the wrapped entry as the interface both Copy overloads need, or throws an
+        /// InvalidCastException naming the operation and the type of the entry.
+        /// </summary>
+        private VersionedDataInterfaceV1<IEventHistogramDataV1> GetCopyableEntry(string Operation)
+        {
+            IEventHistogramDataV1 WrappedEntry = GetWrappedEntry(Operation);
+            VersionedDataInterfaceV1<IEventHistogramDataV1> CopyableEntry = WrappedEntry as VersionedDataInterfaceV1<IEventHistogramDataV1>;
+            if (CopyableEntry == null)
+            {
+                throw new InvalidCastException("Cannot " + Operation + ": the wrapped type " + WrappedEntry.GetType().FullName +
+                    " does not implement VersionedDataInterfaceV1<IEventHistogramDataV1>.");
+            }
+            return CopyableEntry;
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException if the wrapped entry does not implement
+        /// VersionedDataInterfaceV1, and InvalidOperationException if there is no wrapped entry.
+        /// The result comes back unwrapped.
         /// </summary>
         public void Copy(out IEventHistogramDataV1 ToCopy)
         {
-            ((VersionedDataInterfaceV1<IEventHistogramDataV1>)m_EventHistogramInterface).Copy(out ToCopy);
+            GetCopyableEntry("copy from the histogram entry").Copy(out ToCopy);
         }
 
         /// <summary>
-        /// Unwraps the argument so the wrapped entry copies from the underlying data.
+        /// Unwraps the argument so the wrapped entry copies from the underlying data. Throws the
+        /// same exceptions as the other overload if the wrapped entry is missing or not copyable.
         /// </summary>
         public void Copy(IEventHistogramDataV1 ToCopy)
         {
-            ((VersionedDataInterfaceV1<IEventHistogramDataV1>)m_EventHistogramInterface).Copy(ConvertAdapterViewToSourceView(ToCopy));
+            GetCopyableEntry("copy into the histogram entry").Copy(ConvertAdapterViewToSourceView(ToCopy));
         }
 
         public ushort Range
         {
-            get { return m_EventHistogramInterface.Range; }
-            set { m_EventHistogramInterface.Range = value; }
+            get { return GetWrappedEntry("read Range").Range; }
+            set { GetWrappedEntry("set Range").Range = value; }
         }
 
         public byte Occurrence
         {
-            get { return m_EventHistogramInterface.Occurrence; }
-            set { m_EventHistogramInterface.Occurrence = value; }
+            get { return GetWrappedEntry("read Occurrence").Occurrence; }
+            set { GetWrappedEntry("set Occurrence").Occurrence = value; }
         }
 
         /// <summary>
